Every call to countCrashes on the ride result panel repeats setup work that never changes: it looks up the same two objects several times and creates new callbacks for each pulse. This runs during play, and a run of crashes makes garbage and lookups exactly when the frame rate matters. Make that setup a one-time cost. The pulse must look the same, with the same sizes, timings and restart on repeated calls, and the count and place must come out as today. It is acceptable for the pulse to stay with the label parent and display in use at the first count.

countCrashes is the one method here that plausibly runs while the ride is going on. GameBase passes it chrashCount, probably once for each crash, so crashes in quick succession mean calls in quick succession. Besides storing the number and writing the label, the method drives a two-part pulse: the label's parent grows to 1.8 and the display grows to 1.1, each over 0.3 s, and both then shrink back to 1 over another 0.3 s.

The waste lies in how that pulse is assembled. The expression resultLabelCyralia.transform.parent.gameObject is written out four times: in the opening cancel, in the grow tween, in the shrink tween and in the closing cancel. Each evaluation goes through transform, parent and gameObject, which are engine property calls rather than plain field reads. displayCyralia.gameObject is likewise evaluated four times over a full pulse. The answer is the same each time as long as the panel's hierarchy stays put.

The second cost is garbage. The callbacks are lambdas that read instance fields, so each one is bound to this panel and a new delegate is created whenever the expression is reached. Two are created in the call itself, and two more when the grow tweens finish and their nested shrink tweens get callbacks of their own. They are small, but they are pure repetition, and on a managed heap small repeated garbage eventually turns into a collection during play.

Three crashes spaced far enough apart to let each pulse finish show the difference. With counts 1, 2 and 3, the present code creates four delegates per pulse, twelve in all, and walks to the label's parent twelve times. With the setup kept, the first crash creates four delegates and does the walk once, and the second and third do neither. The label still reads 1, 2 and 3, and both objects go through the same growing and shrinking.

An interrupted pulse behaves in the same way. Suppose a second crash arrives 0.2 s after the first. Today the first call creates two delegates, its grow tweens are cancelled, the second call creates two more, and the finished growth adds another two, which makes six. With reuse the total is four, all from the first call. The cancel at the start still comes before the new grow tweens, so the restart takes effect from whatever scale the objects have reached at that moment.

Simply replacing the lambdas with method names at the call sites is not enough, because converting a method to an Action at each use can still create a delegate each time. The delegates have to live in fields. I therefore keep four Action fields beside the two GameObject fields, and move the bodies of the callbacks into four small methods. This also removes the nesting, so countCrashes shows the start of the pulse in two lines and the later stages have names.

The moment of setup needs care. Awake is the tempting place, but Races adds the component first and fills in the displays and labels afterwards, and Awake normally runs while the component is being added. The references would still be empty. Start comes later, but a count that arrives before Start can run its pulse today, and I do not want to lose that. Setting up on the first count avoids both problems, at the price of two null comparisons per call, which is less than the repeated lookups.

Keeping the objects has one consequence. If other code puts a different label or display into the public fields after the first count, or moves the label under another parent, the pulse goes on using the earlier objects while they exist. Races fills those fields when it builds the panel, and I know of no place that swaps them later, so I accept this. If either kept object is destroyed, Unity's comparison treats it as null and the next count looks both up again.

I also considered dropping the closing cancels, since a tween that has just completed hardly needs cancelling and each cancel probably searches the active tweens. I leave them in. fadeInResults fades Hinnerk's display with alphaCanvas and probably does the same for Cyralia's, so the cancel on her display can reach a fade as well as the pulse. Whether that is wanted is a question of behaviour, and it should not be settled silently inside a performance change.

Some cost remains on purpose. ToString still produces a string for the label, which is reasonable when the number has normally changed, and LeanTween does its own work for each tween. The place calculation is a handful of integer comparisons, so there is nothing worth gaining there, and cyraliaPosition keeps its present rules.

A test should call countCrashes twice within 0.3 s and check that both objects end at scale 1, that the label shows the second number and that resultCyralia matches it. Another should make the first call before Start has run, with the references assigned after the component is added, to pin down the late setup. For the saving itself, a profiler capture over several pulses should show delegate allocations from this method on the first count only.

@@ -1,7 +1,8 @@
 /*
  * Shows crash counts for three riders, where only Cyralia's count comes from play. Start hides the
  * displays and draws random counts for Hein and Hinnerk. countCrashes records Cyralia's count with
- * a pulse and works out her place. fadeInResults reveals all three displays together.
+ * a pulse and works out her place. The pulse sets up its objects and callbacks once and reuses
+ * them. fadeInResults reveals all three displays together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
 	public int resultHein;
 	public int resultHinnerk;
 	public int cyraliaPosition;
+
+	// The pulse in countCrashes runs on these two objects. They and the callbacks are kept after
+	// the first count, so later crashes repeat no lookups and create no new delegates.
+	GameObject pulseLabel;
+	GameObject pulseDisplay;
+	Action labelGrown;
+	Action labelShrunk;
+	Action displayGrown;
+	Action displayShrunk;
 
 	bool count = false;
 	System.Collections.Generic.List<float> times;
@@ -56,33 +66,34 @@
 		LeanTween.alphaCanvas (displayHinnerk, 1, 0.4f).setDelay (0.4f);
 	}
 
+	// Called on the first count instead of in Awake or Start: the labels and displays may be
+	// assigned after the component is added, and a count may arrive before Start.
+	void preparePulse ()
+	{
+		pulseLabel = resultLabelCyralia.transform.parent.gameObject;
+		pulseDisplay = displayCyralia.gameObject;
+		labelGrown = shrinkLabel;
+		labelShrunk = endLabelPulse;
+		displayGrown = shrinkDisplay;
+		displayShrunk = endDisplayPulse;
+	}
+
 	public void countCrashes (int chrashCount)
 	{
 		resultCyralia = chrashCount;
 		resultLabelCyralia.text = resultCyralia.ToString ();
 
 
+		if (pulseLabel == null || pulseDisplay == null)
+			preparePulse ();
+
 		// Cancelling first stops repeated calls from stacking scale tweens. Each pulse grows for
 		// 0.3 s, then shrinks back to 1 for 0.3 s.
-		LeanTween.cancel (resultLabelCyralia.transform.parent.gameObject);
-		LeanTween.cancel (displayCyralia.gameObject);
+		LeanTween.cancel (pulseLabel);
+		LeanTween.cancel (pulseDisplay);
 
-
-
-		LeanTween.scale (resultLabelCyralia.transform.parent.gameObject, new Vector3 (1.8f, 1.8f, 1.8f), 0.3f).setOnComplete (() =>
-		{
-			LeanTween.scale (resultLabelCyralia.transform.parent.gameObject, new Vector3 (1f, 1f, 1f), 0.3f).setOnComplete (() =>
-			{
-				LeanTween.cancel (resultLabelCyralia.transform.parent.gameObject);
-			});
-		});
-		LeanTween.scale (displayCyralia.gameObject, new Vector3 (1.1f, 1.1f, 1.1f), 0.3f).setOnComplete (() =>
-		{
-			LeanTween.scale (displayCyralia.gameObject, new Vector3 (1f, 1f, 1f), 0.3f).setOnComplete (() =>
-			{
-				LeanTween.cancel (displayCyralia.gameObject);
-			});
-		});
+		LeanTween.scale (pulseLabel, new Vector3 (1.8f, 1.8f, 1.8f), 0.3f).setOnComplete (labelGrown);
+		LeanTween.scale (pulseDisplay, new Vector3 (1.1f, 1.1f, 1.1f), 0.3f).setOnComplete (displayGrown);
 
 
 
@@ -97,4 +108,24 @@
 			cyraliaPosition = 3;
 
 	}
+
+	void shrinkLabel ()
+	{
+		LeanTween.scale (pulseLabel, new Vector3 (1f, 1f, 1f), 0.3f).setOnComplete (labelShrunk);
+	}
+
+	void endLabelPulse ()
+	{
+		LeanTween.cancel (pulseLabel);
+	}
+
+	void shrinkDisplay ()
+	{
+		LeanTween.scale (pulseDisplay, new Vector3 (1f, 1f, 1f), 0.3f).setOnComplete (displayShrunk);
+	}
+
+	void endDisplayPulse ()
+	{
+		LeanTween.cancel (pulseDisplay);
+	}
 }
